The connection indicator follows the request state frame by frame. A request that finishes in a few frames makes it flash, and when one request ends just before the next begins it blinks off and on again. Both look like a glitch when switching screens.

The indicator should stay hidden for short requests, appear only once the wait is noticeable, and remain steady across brief gaps between requests. Both times should be adjustable in the inspector, and setting them to zero should give today's behaviour. It must not stay on screen if the user session goes away.

SetDispConnect is the last call in Update, and it asks one question: is RequestManager requesting right now? If so it activates m_goConnect, otherwise it deactivates it, each time only when activeSelf disagrees. It has no memory, so what the player sees is an exact copy of the request state, however short-lived that state is.

That is a poor fit for how this scene works. Entering NO or CONNECT issues server requests, and every change of Mode goes back through CONNECT, so each screen switch means a round of traffic. SampleMain sets Mode to SAMPLE_SUB for exactly such a switch. On a quick connection the indicator pops up and vanishes before anyone can read it, which draws attention to a wait that nobody would have noticed.

The second artefact is the gap. When one step finishes its requests and the next step issues its own on a later frame, there is probably at least one frame with nothing in flight between them. The present else branch hides the indicator on that frame, and the first branch shows it again right after. To the player this is one continuous wait, yet the indicator blinks in the middle of it.

So I need two times: how long a request must be running before the indicator appears, and how long the indicator stays after the last request ends. I count the second from the end of the request and not from the moment the indicator became visible. A minimum visible time counted from the start would already be used up after a long request, and the gap after that request would blink just as it does now.

I model this as four stages: HIDE, WAIT, SHOW and HOLD. WAIT is hidden with a request in flight, HOLD is visible with none. A pair of booleans and a timer could express the same thing, but the file already describes its flow with enums and switches, and named stages make it plain which time applies where. Only WAIT and HOLD look at the clock, and one timestamp, taken at each change of stage, serves both.

Take a request in flight from 10.00 to 10.12 seconds, with both times at 0.3. Under the present lines the indicator is on for about 0.12 seconds. Under the new ones the stage goes from HIDE to WAIT at 10.00 and back to HIDE at 10.12, because the request ends before 0.3 seconds have elapsed. The object is never activated.

Now take a request from 10.00 to 11.00, a gap of one frame, and a second request from about 11.02 to 11.50. Today the indicator comes on at 10.00, drops out at 11.00, returns at 11.02 and goes off at 11.50. With the stages it appears at about 10.30, enters HOLD at 11.00, returns to SHOW at 11.02 without the object being touched, enters HOLD again at 11.50 and disappears at about 11.80.

The cost is that the indicator can outlive the wait by up to the hold time, so it may still be visible while a panel opens. I keep the hold short for that reason and do not make any step wait for it, since delaying the screen to keep an indicator tidy would be the wrong trade. If the IndConnect object also blocks input, that lasts for the hold as well, which still has to be checked in the scene.

Zero has to reproduce today's result exactly, including on the same frame. If HIDE always went to WAIT first, a delay of zero would still cost one frame. So HIDE goes straight to SHOW when the delay is not above zero, and SHOW goes straight to HIDE when the hold is not above zero. Negative values entered by mistake fall into the same branches and need no separate clamp.

For the clock I use Time.realtimeSinceStartup. Waiting for a server happens in real time, and a scaled clock would stretch or freeze both periods whenever the time scale changes. The file already depends on UnityEngine, so nothing new is needed. The two times are public fields with initial values, which puts them in the inspector and also gives sensible values when the component is created from its type, as the player host probably does with the SampleController type it registers.

A stored timestamp brings one new concern: Update does not run while the component is disabled. A stage left at WAIT would then find its delay long expired on return and show the indicator at once. OnEnable has an empty body today, so I restart the time of the current stage there. It leaves m_goConnect alone, because the next Update settles visibility anyway.

The other concern is the early return in Update when sKey is null. Nothing after it runs, so an indicator that is visible when the key disappears stays visible, and a running hold would never expire. I move the stage to HIDE before that return. I do this only when the stage is not HIDE already, so that before the session exists this class still leaves the object alone, in case something else uses it then.

I keep one property of the present code on purpose: activeSelf is compared on every pass, not only when the stage changes. If another script toggles the object, the next Update with a session still corrects it. The toggling therefore sits in the method that applies a stage, after the part that records the change. The summary at the top of the class says the indicator is shown while any request is in flight, which stops being true, so it is reworded as well.

A test should pin down the short request that never shows the indicator, the long one that shows it only after the delay, and the gap shorter than the hold during which the object stays active. It should also cover both times at zero matching the request state on the same frame, and the key becoming null while the indicator is visible. One limit is worth knowing: while the stage is WAIT, a gap starts the delay afresh, so two requests of 0.2 seconds each with a frame between them show nothing. I accept that, since neither wait is noticeable by the chosen measure.

@@ -3,7 +3,8 @@
  * exists. Entering a step issues server requests (NO, CONNECT) or shows a panel (SAMPLE_MAIN,
  * SAMPLE_SUB). The panels switch screens by changing Mode; the active step sees the change, ends
  * its panel, and goes back through CONNECT to open the panel that matches the new mode. A
- * connection indicator is shown while any request is in flight.
+ * connection indicator is shown once requests have been in flight for a short delay, and it is
+ * held for a moment after they end, so that short requests and short gaps do not make it flicker.
  */
 using UnityEngine;
 
@@ -26,6 +27,29 @@
 		MAX
 	}
 	
+	/// <summary>
+	/// Stages of the connection indicator.
+	/// </summary>
+	private enum CONNECT_DISP
+	{
+		/// <summary>
+		/// Hidden, no request is in flight.
+		/// </summary>
+		HIDE,
+		/// <summary>
+		/// Still hidden, a request is in flight but the delay has not passed yet.
+		/// </summary>
+		WAIT,
+		/// <summary>
+		/// Visible, a request is in flight.
+		/// </summary>
+		SHOW,
+		/// <summary>
+		/// Still visible, the requests have ended but the hold time has not passed yet.
+		/// </summary>
+		HOLD
+	}
+	
 	private STEP m_step;
 	/// <summary>
 	/// MAX differs from every step used, so the first Update runs the entry action for NO.
@@ -41,6 +65,21 @@
 		
 	private GameObject m_goConnect;
 	
+	/// <summary>
+	/// Seconds a request must be in flight before the indicator appears. 0 shows it at once.
+	/// </summary>
+	public float m_connectDelay = 0.3f;
+	/// <summary>
+	/// Seconds the indicator stays after the last request has ended. 0 hides it at once.
+	/// </summary>
+	public float m_connectHold = 0.3f;
+	
+	private CONNECT_DISP m_connectDisp = CONNECT_DISP.HIDE;
+	/// <summary>
+	/// Real time at which the current indicator stage began.
+	/// </summary>
+	private float m_connectDispTime;
+	
 	void Awake()
 	{
 		Boot.DebugInit();
@@ -71,6 +110,8 @@
 	
 	void OnEnable()
 	{
+		// Update does not run while disabled, so that time must not count for the indicator.
+		m_connectDispTime = Time.realtimeSinceStartup;
 		
 	}
 	
@@ -84,6 +125,11 @@
 	{
 		if (Singleton<UserStatus>.GetInstance().sKey == null)
 		{
+			// Without a session the stages no longer advance, so a visible indicator would stay.
+			if (m_connectDisp != CONNECT_DISP.HIDE)
+			{
+				ChangeConnectDisp (CONNECT_DISP.HIDE);
+			}
 			return;
 		}
 		
@@ -169,6 +215,7 @@
 			break;
 		}
 		
+		// Last, so that requests issued by the steps on this frame are taken into account.
 		SetDispConnect();
 	}
 	
@@ -193,18 +240,78 @@
 	
 	private void SetDispConnect()
 	{
-		if (MonoSingleton<RequestManager>.GetInstance().GetIsRequesting ())
-		{
-			// The indicator is toggled only when its state differs from the request state.
-			if (!m_goConnect.activeSelf)
-			{
-				m_goConnect.SetActive(true);
-			}
-		}else{
-			if (m_goConnect.activeSelf)
-			{
-				m_goConnect.SetActive(false);
-			}
+		bool isRequesting = MonoSingleton<RequestManager>.GetInstance().GetIsRequesting ();
+		
+		ChangeConnectDisp (GetNextConnectDisp (isRequesting));
+	}
+	
+	/// <summary>
+	/// Returns the stage that follows the current one, or the current one if nothing changes.
+	/// </summary>
+	private CONNECT_DISP GetNextConnectDisp (bool isRequesting)
+	{
+		float elapsed = Time.realtimeSinceStartup - m_connectDispTime;
+		
+		switch (m_connectDisp)
+		{
+		case CONNECT_DISP.HIDE:
+			if (isRequesting)
+			{
+				// Without a delay the indicator appears on this very frame.
+				return (m_connectDelay > 0f) ? CONNECT_DISP.WAIT : CONNECT_DISP.SHOW;
+			}
+			break;
+			
+		case CONNECT_DISP.WAIT:
+			if (!isRequesting)
+			{
+				return CONNECT_DISP.HIDE;
+			}
+			if (elapsed >= m_connectDelay)
+			{
+				return CONNECT_DISP.SHOW;
+			}
+			break;
+			
+		case CONNECT_DISP.SHOW:
+			if (!isRequesting)
+			{
+				return (m_connectHold > 0f) ? CONNECT_DISP.HOLD : CONNECT_DISP.HIDE;
+			}
+			break;
+			
+		case CONNECT_DISP.HOLD:
+			// A new request during the hold keeps the indicator on without a new delay.
+			if (isRequesting)
+			{
+				return CONNECT_DISP.SHOW;
+			}
+			if (elapsed >= m_connectHold)
+			{
+				return CONNECT_DISP.HIDE;
+			}
+			break;
+			
+		default:
+			break;
+		}
+		
+		return m_connectDisp;
+	}
+	
+	private void ChangeConnectDisp (CONNECT_DISP disp)
+	{
+		if (m_connectDisp != disp)
+		{
+			m_connectDisp		= disp;
+			m_connectDispTime	= Time.realtimeSinceStartup;
+		}
+		
+		// The indicator is toggled only when its state differs from what the stage asks for.
+		bool isVisible = (disp == CONNECT_DISP.SHOW || disp == CONNECT_DISP.HOLD);
+		if (m_goConnect.activeSelf != isVisible)
+		{
+			m_goConnect.SetActive(isVisible);
 		}
 	}
 
